Two of the tables this migration builds, PrsSystemDepartments and PrsSystemUnionClasses, carry an exported flag, but rows still waiting for export can only be found by reading the whole table. That cost grows with every row already exported. On newly created databases, finding the pending rows, overall or for a single site, should stay cheap as history accumulates. Columns, keys and nullability must stay as they are.

Both tables end with a required SiteNr string and a required exported boolean, and the only key is ServiceDbId. The summary on Up says outright that nothing is indexed beyond the primary keys. An identity key helps when a row is fetched by its id, but it says nothing about whether that row has been exported. A query for exported equal to false therefore has to walk the clustered key from end to end. I infer from the column name that such a query is the regular read on these tables. If exported rows are kept, which is also probable, the scan gets slower while the useful result stays about the same size.

I give each of the two tables one index on exported followed by SiteNr. The order matters: with exported first, a lookup on the flag alone can seek, and so can a lookup on the flag plus a site. With SiteNr first, the flag-only lookup would lose its seek. A filtered index holding only pending rows would be smaller, but it needs raw provider SQL, and parameterised queries often fail to match it. Chaining Index onto the table builder keeps the definition beside its table and lets the compiler check the column names.

Take a departments table with 200,000 rows, of which 50 have exported false and 5 of those have SiteNr "12". With only the primary key, asking for the pending rows of site "12" examines all 200,000 rows to return 5. With the new index the server can seek to the (false, "12") range and read those 5 entries, then fetch the remaining columns by ServiceDbId. Asking for every pending row touches 50 entries in the same way. The rows returned are the same in both cases.

There is a price: each insert maintains one more index, and flipping exported to true moves an entry within it. For one narrow index per table I accept that. SiteNr is capped at 128 characters, so the key stays well inside SQL Server's index key limit. If most rows were pending, the optimizer could still choose a scan, which is no worse than today. The indexes are not unique, so repeated sites remain legal. Reverting already drops all three tables, and their indexes go with them, so nothing extra is needed there. The summary on Up does need correcting, because its claim about indexes stops being true.

A database that has already recorded this migration will not run Up again, so it does not gain the indexes; it would need a separate migration or script. I also still have to check that the model comparison does not report a pending change, though it probably will not, since columns and keys are untouched. A test should apply the migration to an empty database and confirm that both tables have a non-unique index with exported first and SiteNr second, then revert it and confirm that the tables are gone.

@@ -13,8 +13,10 @@
     public partial class prsModels : DbMigration
     {
         /// <summary>
-        /// Builds three independent tables; none references another, so no foreign keys or indexes
-        /// beyond each primary key are created. Every column is declared non-nullable, so each
+        /// Builds three independent tables; none references another, so no foreign keys are
+        /// created. Besides the primary keys, PrsSystemDepartments and PrsSystemUnionClasses each
+        /// get one index on exported and SiteNr, so that rows still waiting for export can be
+        /// found without scanning the table. Every column is declared non-nullable, so each
         /// insert has to supply a value for all of them.
         /// </summary>
         public override void Up()
@@ -76,7 +78,15 @@
                     SiteNr = c.String(nullable: false, maxLength: 128),
                     exported = c.Boolean(nullable: false),
                 })
-                .PrimaryKey(t => t.ServiceDbId);
+                .PrimaryKey(t => t.ServiceDbId)
+                // Finds the rows still to be exported. The flag comes first so that the index
+                // serves a lookup over all sites as well as one for a single site. It is not
+                // unique, since a site has many rows with the same flag.
+                .Index(t => new
+                {
+                    t.exported,
+                    t.SiteNr,
+                });
 
             // Shares most column names and types with the departments table. It has class and fee
             // columns instead of location, state and region ones, and NrUnits and UnitsTime in
@@ -101,7 +111,13 @@
                     SiteNr = c.String(nullable: false, maxLength: 128),
                     exported = c.Boolean(nullable: false),
                 })
-                .PrimaryKey(t => t.ServiceDbId);
+                .PrimaryKey(t => t.ServiceDbId)
+                // Same lookup as on the departments table, so the same columns in the same order.
+                .Index(t => new
+                {
+                    t.exported,
+                    t.SiteNr,
+                });
         }
         
         /// <summary>
